Every second the quote timer refreshes every symbol row, and the cost grows with the square of the list. For each symbol, the refresh scans the whole grid to find its row, trimming and converting every symbol cell along the way. For each field of each quote, it then scans the columns to find the matching header. Long watch lists therefore do a lot of work on the UI thread on every tick.

The refresh should cost roughly one pass over the rows and one over the columns per tick. The cells, colours and host requests must stay exactly as they are.

The one-second tick in OnTimerTick ends with FillSymbols unless busy is set, and FillSymbols calls UpdateSymbol once for every symbol row in Source. UpdateSymbol does two kinds of lookup, and both are linear. First it asks the host for the quote and calls FindSymbolRow, which walks Grid.Rows from the top. On every row it reaches, it calls Convert.ToString on the symbol cell, trims it and compares it ignoring case. Then, for every field in the returned dictionary, it calls GetColumnIndex, which walks Grid.Columns comparing header text. All of this runs on the UI thread because the timer is a Windows Forms timer.

Take a list of 200 symbols, a quote of 10 fields and a grid of a dozen columns. One tick visits on average about half the rows per symbol, which is about 20,000 row visits, and each visit converts and trims a string. The column lookups cost up to 10 × 12 × 200 header comparisons. The refresh itself does nothing more than write about 2,000 cells. So the lookups, not the writes, set the cost, and they grow with rows × symbols.

The grid does not change shape during a refresh pass. UpdateSymbol writes only to cells outside the symbol column (it skips SymbolColumn), and it never adds or removes rows or columns. A map from trimmed symbol text to row index, and a map from header text to column index, therefore stay valid for the whole pass. I plan to build both maps once at the top of FillSymbols and pass them down. The pass then costs one walk of the rows, one walk of the columns and constant-time lookups after that. For the 200-symbol example, that is 200 row visits and 12 column visits to build the maps, then 200 row lookups and up to 2,000 field lookups.

The maps must answer exactly what the scans answer today. FindSymbolRow skips the new-row placeholder and label rows, compares trimmed text ordinally ignoring case, and returns the first match. The row map therefore uses StringComparer.OrdinalIgnoreCase, leaves out the same rows, keys on the trimmed cell text and keeps only the first index it sees for a key. Lookups into it use symbol.Trim(), as FindSymbolRow does. GetColumnIndex uses ==, which is an ordinal, case-sensitive match, and the first column wins. The column map therefore uses the default ordinal comparer and likewise keeps only the first index for a header. Header text is guarded against null before it is used as a key, since a dictionary can't hold a null key. Convert.ToString on a field key gives a non-null string, so the lookup side needs no guard.

I keep UpdateSymbol(string) as it is for the single-symbol callers. It now hands off to a new overload that takes the two maps. When the maps are null, the row comes from FindSymbolRow and a column map is built on the spot. Even a single update gets cheaper that way: one walk of the columns instead of one walk per field. The order inside stays the same. The GetCache request goes out first and the row lookup follows, so the host is still asked even for a symbol that has no grid row. The early return on a null quote or a missing row is unchanged. I also read Grid.Rows[rowIndex].Cells once before the field loop and stop indexing the row again for every field.

There is one risk in trusting an index taken before the request. The GetCache request runs host code, and a handler could in principle call back into the controller and change the rows. That is probably rare, since the host is meant to answer with a dictionary, but a stale index would write into the wrong row or fall outside the collection. The check for this is cheap. The row the map points at is tested for being in range, not the placeholder, not a label, and still holding the same trimmed symbol. If that test fails, the lookup falls back to FindSymbolRow. If the symbol is simply absent from the map, the result is -1. That is what the scan returns for a Source symbol without a grid row, and a pass cannot have added rows unless the host did so from inside its callback.

I considered keeping one map in a field and rebuilding it only when rows change. The rows change in many places: LoadRows, ShowRows, user edits through SetSymbol, sorts and Delete. Keeping a persistent map in step with all of them would spread bookkeeping through the class, and a missed case would silently send quotes to the wrong row. Building the maps per pass costs one linear walk per tick and cannot drift, so I prefer it.

OnTimerTick has a second loop, in the CheckQuote branch, that calls UpdateSymbol for each uncached symbol. It gets the same pair of maps, built just before that loop. When that branch finishes, ShowSymbols may remove rows. The maps from the branch are therefore not reused for the FillSymbols call that follows; FillSymbols builds fresh ones. During CheckQuote, an uncached symbol still gets a GetCache request in the check loop and again in FillSymbols. Removing that second request would change the Up and Down tags on the first refresh, so I leave it alone.

ShowRows also ends by calling UpdateSymbol once for each row it added. A bulk SetSymbols or AddSymbols of many symbols hits the same quadratic scan there, because every added symbol sits near the bottom of the grid. After busy is cleared, the maps are built once and passed to each call. When nothing was added, the loop runs zero times anyway, so the only cost is building the two maps.

Reload runs FillSymbols while busy is still set, and it now benefits from the same single pass. The replayed tick at the end of Reload goes through OnTimerTick as before.

No caller sees a difference. GetColumnIndex, GetRowIndex and FindSymbolRow keep their signatures and their scans, so GetRowIndex("Banks") on a label row and GetColumnIndex("Open") on a missing header still give -1. The cells receive the same values, the direction tags come from the same comparison against the cached copy, and the cache and host requests are untouched. No new import is needed, since System.Collections.Generic is already in use.

Here is an example. Take a grid with the check-box column first, then Symbol, Last and Change, and rows MSFT, a label row "Banks", then AAPL. The row map holds MSFT → 0 and AAPL → 2, and the label row is left out. The column map holds Symbol → 1, Last → 2 and Change → 3, and also maps the check-box column's header text, which is an empty string unless set. Suppose a quote for " aapl" arrives with Last = 10.5 after a cached 10.2. It resolves to row 2 and column 2 and is tagged Up, exactly as the two scans would resolve it. A quote field named "Symbol" maps to column 1, which is SymbolColumn, so it is skipped as before.

A test should check three things. With duplicate symbol texts in the grid, the first row still receives the quote. A label row whose text equals a symbol is never written to. Refreshing after a Delete or a sort still updates the rows in their new positions. It should also check that a field whose name differs from a header only in case still lands in no column.

@@ -295,12 +295,16 @@
             {
                 List<string> quoted = new List<string>();
                 List<string> missing = new List<string>();
+                // The grid is not reshaped by UpdateSymbol, so one pair of maps serves the whole
+                // loop instead of a grid scan for every symbol and field.
+                Dictionary<string, int> rows = BuildRowMap();
+                Dictionary<string, int> columns = BuildColumnMap();
                 foreach (RowInfo row in Source.Rows)
                 {
                     if (row.Target == RowKind.Symbol)
                     {
                         if (!cache.ContainsKey(row.Text))
-                            UpdateSymbol(row.Text);
+                            UpdateSymbol(row.Text, rows, columns);
                         (cache.ContainsKey(row.Text) ? quoted : missing).Add(row.Text);
                     }
                 }
@@ -528,12 +532,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateSymbol(string symbol)
         {
+            // A single update finds its row by scanning and builds its own column map.
+            UpdateSymbol(symbol, null, null);
+        }
+
+        /// <summary>
+        /// rows and columns come from BuildRowMap and BuildColumnMap, so a loop over many symbols
+        /// scans the grid once. Null maps fall back to FindSymbolRow and a fresh column map.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateSymbol(string symbol, Dictionary<string, int> rows, Dictionary<string, int> columns)
+        {
             // The host answers GetCache with a dictionary of field names to values. Any other
             // answer is ignored, and so is a symbol without a grid row.
             IDictionary quote = Request(WindowAction.GetCache, symbol) as IDictionary;
-            int rowIndex = FindSymbolRow(symbol);
+            int rowIndex = LookupSymbolRow(symbol, rows);
             if (quote == null || rowIndex < 0)
                 return;
+            if (columns == null)
+                columns = BuildColumnMap();
+            DataGridViewCellCollection cells = Grid.Rows[rowIndex].Cells;
             // before is this symbol's previous quote. On the first quote it is null, and every
             // cell is marked Even.
             IDictionary before = cache[symbol] as IDictionary;
@@ -541,10 +559,10 @@
             {
                 // Fields map to columns by exact header text. Unknown fields and the symbol column
                 // are skipped.
-                int columnIndex = GetColumnIndex(Convert.ToString(field.Key));
-                if (columnIndex < 0 || columnIndex == SymbolColumn)
+                int columnIndex;
+                if (!columns.TryGetValue(Convert.ToString(field.Key), out columnIndex) || columnIndex == SymbolColumn)
                     continue;
-                DataGridViewCell cell = Grid.Rows[rowIndex].Cells[columnIndex];
+                DataGridViewCell cell = cells[columnIndex];
                 double newValue, oldValue;
                 // Direction compares the field as numbers: 10.5 after 10.2 gives Up and 10.2 after
                 // 10.5 gives Down. Equal values, and text that does not parse as a number, give
@@ -573,6 +591,22 @@
             return -1;
         }
 
+        /// <summary>
+        /// Maps header text to column index with the same ordinal, case-sensitive match as
+        /// GetColumnIndex; the first column with a given header wins.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Dictionary<string, int> BuildColumnMap()
+        {
+            Dictionary<string, int> columns = new Dictionary<string, int>();
+            foreach (DataGridViewColumn column in Grid.Columns)
+            {
+                if (column.HeaderText != null && !columns.ContainsKey(column.HeaderText))
+                    columns.Add(column.HeaderText, column.Index);
+            }
+            return columns;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private int FindSymbolRow(string symbol)
         {
@@ -587,6 +621,45 @@
             return -1;
         }
 
+        /// <summary>
+        /// Maps trimmed symbol text to row index, ignoring case, with the same rows skipped as in
+        /// FindSymbolRow; the first row with a given symbol wins.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Dictionary<string, int> BuildRowMap()
+        {
+            Dictionary<string, int> rows = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataGridViewRow row in Grid.Rows)
+            {
+                if (row.IsNewRow || RowKind.LabelRow.Equals(row.Tag))
+                    continue;
+                string text = Convert.ToString(row.Cells[SymbolColumn].Value).Trim();
+                if (!rows.ContainsKey(text))
+                    rows.Add(text, row.Index);
+            }
+            return rows;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int LookupSymbolRow(string symbol, Dictionary<string, int> rows)
+        {
+            if (rows == null)
+                return FindSymbolRow(symbol);
+            int index;
+            if (!rows.TryGetValue(symbol.Trim(), out index))
+                return -1;
+            // The host's GetCache handler runs between building the map and this lookup, so the
+            // row is checked again and a stale index falls back to a scan.
+            if (index < Grid.Rows.Count)
+            {
+                DataGridViewRow row = Grid.Rows[index];
+                if (!row.IsNewRow && !RowKind.LabelRow.Equals(row.Tag)
+                    && string.Equals(Convert.ToString(row.Cells[SymbolColumn].Value).Trim(), symbol.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return index;
+            }
+            return FindSymbolRow(symbol);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void LoadRows()
         {
@@ -612,10 +685,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FillSymbols()
         {
+            // The maps are built once per pass, so a refresh walks the rows and columns once
+            // instead of once for every symbol and field.
+            Dictionary<string, int> rows = BuildRowMap();
+            Dictionary<string, int> columns = BuildColumnMap();
             foreach (RowInfo row in Source.Rows)
             {
                 if (row.Target == RowKind.Symbol)
-                    UpdateSymbol(row.Text);
+                    UpdateSymbol(row.Text, rows, columns);
             }
         }
 
@@ -697,9 +774,12 @@
                 }
             }
             busy = false;
-            // Quotes are requested once busy is cleared, one for each added row.
+            // Quotes are requested once busy is cleared, one for each added row. The rows are all
+            // in place by now, so one pair of maps serves every added symbol.
+            Dictionary<string, int> rowMap = BuildRowMap();
+            Dictionary<string, int> columns = BuildColumnMap();
             foreach (string symbol in added)
-                UpdateSymbol(symbol);
+                UpdateSymbol(symbol, rowMap, columns);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
